A budget row pairs the previous month's plan with the current month's, yet someone who plans the same amount every month has to retype it, and its note, each time. Let a row carry the previous month's planned amount and note into a current month that has no amount yet, and tell the screen whether that is possible. An amount or note already entered must never be overwritten.

BudgetWrapper already holds both halves of what is needed. AtualBudgeted and AnteriorBudgeted read and write ValorBase on BudgetAtual and BudgetAnterior, so a screen can show last month's figure beside this month's. Nothing moves a value from one to the other, though. BudgetBLL falls back to a new Budget when it finds none for a plan and month, so a row whose current side is still unplanned is an ordinary case, and the user fills it by hand even when the answer sits in the next column.

I want the operation split by ownership. Budget should know which of its own fields make up the plan: the amount and the note. The wrapper should know when repeating makes sense, because only it sees both months. Assigning BudgetAnterior to BudgetAtual would look shorter, but it would make both sides one object, carrying last month's Ide, Id and MesBase, and saving it would probably write over the earlier month. Copying two fields keeps the current record's identity and month.

The condition is that the previous amount is not zero and the current one is. With 500 and the note "rent" last month, and 0 with an empty note now, the row today stays at 0 until somebody types; with the new method it becomes 500 with "rent", and the call returns true. With 500 last month and 300 now, the call returns false and 300 stays. If the current amount is 0 but a note already says "check contract", the amount becomes 500 and that note is kept, since it was written for this month.

A deliberate zero looks the same as an unplanned month here, because ValorBase has no separate empty state. I accept that, as nothing happens until a caller asks for it. If both sides refer to one Budget, the amounts are equal, so the condition is false and nothing is copied. Exposing the condition as a property lets a button bind to it, and having the method check it again means a caller that skips the property still cannot lose an amount. DataAlteracao is left alone, as it is when AtualBudgeted is set directly, and storing the result remains the caller's step through BudgetBLL.save with BudgetAtual. The screen probably also needs to refresh the row after the call.

Existing members keep their behaviour, so current callers notice nothing. A test should pin the 500 and 0 case including Ide, MesBase and Status staying as they were on the current budget, the refusal when the current amount is 300, the refusal when the previous amount is 0, and the kept note. It should also change the current amount after a repeat and confirm that the previous month still reads 500, which guards against the two months ever sharing an object.

@@ -64,6 +64,18 @@
         /// </summary>
         public bool isSamePlanoAndData(PlanoConta1 planoConta, DateTime dataBase) => 
             PlanoConta.Codigo.Equals(planoConta.Codigo) && MesBase.Month.Equals(dataBase.Month) && MesBase.Year.Equals(dataBase.Year);
+
+        /// <summary>
+        /// Takes the planned amount of another month's budget, and its note when this one has none.
+        /// Identity, plan, base month, status and DataAlteracao stay as they are, so this remains
+        /// the record of its own month.
+        /// </summary>
+        public void copyPlanFrom(Budget origem)
+        {
+            ValorBase = origem.ValorBase;
+            if (Nota.isEmpty())
+                Nota = origem.Nota;
+        }
     }
 
     public class BudgetWrapper
@@ -105,6 +117,25 @@
         
         public decimal AtualBudgeted { get => BudgetAtual.ValorBase; set => BudgetAtual.ValorBase = value; }
         public decimal AnteriorBudgeted { get => BudgetAnterior.ValorBase; set => BudgetAnterior.ValorBase = value; }
+
+        /// <summary>
+        /// True when the previous month has a planned amount and the current month has none. A zero
+        /// amount counts as not planned.
+        /// </summary>
+        public bool canRepeatAnterior => AnteriorBudgeted.isNotZero() && !AtualBudgeted.isNotZero();
+
+        /// <summary>
+        /// Carries the previous month's plan into the current month. Returns false and changes
+        /// nothing when canRepeatAnterior is false. The caller still has to save BudgetAtual.
+        /// </summary>
+        public bool repeatAnterior()
+        {
+            if (!canRepeatAnterior)
+                return false;
+            BudgetAtual.copyPlanFrom(BudgetAnterior);
+            return true;
+        }
+
         public decimal AtualCalculado { get; set; }
         public decimal AnteriorCalculado { get; set; }
 
